The pay prize panel only supports one open instance at a time. When a second one is enabled, the first stops following pay amounts and activity list updates. When either one is disabled, the survivor goes stale too, even if it is the one the player is looking at. Please let any number of these panels be open together. Each should stay current until it is disabled, whatever order they open and close in. A pay event should refresh every open panel once, and a list update should reach all of them. A single open panel should behave as it does now.

The panel keeps itself fresh through one static field, `panel`. `OnEnable` writes the enabled instance into it, `OnDisable` sets it to null, and both `OnGetActivityListInfo` and `OnPayAmountEvent` call `Init` on whatever it holds. The comment above the field admits the limit: a second panel replaces the first, and disabling either clears it. So the need is for the tracking to hold as many panels as are enabled.

The limit matters even when nobody means to show two panels for long. Suppose A is on screen and the UI enables B before it disables A, which is a normal order when one view replaces another. `panel` goes from A to B, then `OnDisable` for A sets it to null without checking whose entry it is clearing. B is now the visible panel and is tracked nowhere. I do not know how often the surrounding UI uses that order, but nothing in this code protects against it.

The event subscription has a matching problem. `OnEnable` adds the handler every time, so with A and B both enabled it is attached twice. A pay event with `num` equal to 30 then runs the handler twice, and both runs call `Init` on B while A gets nothing. After A is disabled, one handler is left, the same event runs it once, finds `panel` null and does nothing. The subscription survives but has no target.

With a list in place of the field, the same steps give `[A]`, then `[A, B]`, then `[B]`. While both are open, the pay event of 30 runs one handler, which calls `Init` once on A and once on B. After A is disabled, the event still reaches B. For a single panel the list goes from `[A]` to empty, and A gets one `Init` per event, as it does today.

A smaller repair would be to clear the field in `OnDisable` only when it equals `source`. That saves B in the replacement case, but A still goes stale while both are open, and if B closes first A is never picked up again. It fixes one order of events and leaves the one-panel limit standing, so I prefer to track them all.

Another option is to give each panel its own handler on `OnPayAmountEvent`. That needs a closure per instance, stored somewhere so that exactly the same delegate can be detached later, which means a per-panel table anyway. One shared static handler over a list of open panels is simpler and keeps the handler's existing signature.

Sharing the handler means it has to be attached exactly once while anything is open. I could subscribe only when the list grows from zero to one, but if the original `OnEnable` throws after the panel has been recorded, the subscription is skipped and the next panel would see a count of two and skip it as well. Detaching before attaching avoids depending on the count: whatever happened before, one handler is attached afterwards. On the way out, the handler is detached only when the list is empty, so closing one panel cannot cut off another.

I keep the existing order around the invoked originals. The panel is recorded before `__Hotfix_OnEnable` is invoked, as the field is set before it now, and forgotten after `__Hotfix_OnDisable` has run. Anything the original methods trigger in between therefore still finds the panel tracked. A `Contains` check before adding means that a repeated enable cannot record the same instance twice and refresh it twice.

The refresh loop needs care because `Init` belongs to the panel class and may do more than redraw. If it closes or opens a panel, the list changes underneath the loop, and enumerating it directly would throw. I walk an array copy and, before each call, check that the panel is still alive and still in the list. With `[A, B]`, if A's `Init` disables B, B is skipped. A panel opened during the loop waits for the next update, which seems right since it is probably being set up at that moment anyway.

Today's Unity object test skips a null or destroyed panel, and that has to survive. With a list, a destroyed entry would also keep the count above zero and hold the handler attached for good. So destroyed entries are dropped both before a refresh and when a panel is disabled. I use a plain backwards loop for this instead of `RemoveAll` with a lambda, because new delegate types can need extra registration in a hotfix runtime, and the loop is short enough not to be worth that question.

`OnGetActivityListInfo` receives a `source` that it ignores, and refreshing only `source` is tempting. But today the tracked panel is refreshed whichever instance gets the call, and I would have to check who raises it before narrowing that. Refreshing all open panels keeps the present guarantee and extends it. The cost is that if every open panel receives its own call, two panels get two `Init` calls each per list update. That is repeated work of a kind the tracked panel would already get now, and it disappears with one panel open.

A test should pin the order of events. Enable A, enable B, raise a pay event, and expect one `Init` on each. Disable A, raise again, and expect one more on B and none on A. Then disable B and expect that nothing is refreshed and that the handler is gone. The mirrored run, closing B first, should leave A current, and a list update with both open should reach both whichever one is passed as `source`. A last case destroys a tracked panel and checks that the others still refresh.

@@ -1,9 +1,9 @@
 /*
  * Replaces methods of ActivityPayPrizePanel through the wxb hotfix attributes. Awake adds preview
  * loaders for a person image and a title image and sets up the reward scroll view with the item
- * prefab. Refresh draws the description and both images. The panel being shown is kept in a static
- * field between OnEnable and OnDisable, so pay-amount events and list updates can re-run Init on
- * it.
+ * prefab. Refresh draws the description and both images. Every panel being shown is kept in a
+ * static list between its OnEnable and OnDisable, so pay-amount events and list updates can re-run
+ * Init on all of them.
  */
 #pragma warning disable
 
@@ -11,6 +11,7 @@
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
     using wxb;
     using Dalnoro.App.Activity;
     using Dalnoro.Defined;
@@ -55,15 +56,21 @@
         }
 
         /// <summary>
-        /// Only one panel is tracked. Enabling a second panel replaces the first, and disabling
-        /// either clears it.
+        /// The panels that are enabled now, in the order they were opened. Each one is added by its
+        /// own OnEnable and removed by its own OnDisable, so closing one leaves the others tracked.
         /// </summary>
-        static ActivityPayPrizePanel panel;
+        static List<ActivityPayPrizePanel> panels = new List<ActivityPayPrizePanel>();
         [ReplaceFunction]
         static void OnEnable(ActivityPayPrizePanel source)
         {
-            panel = source;
+            if (!panels.Contains(source))
+            {
+                panels.Add(source);
+            }
             __Hotfix_OnEnable.Invoke(source);
+            // All open panels share one handler. Taking it off first keeps it from being attached
+            // twice, whatever happened before.
+            ActivityManager.OnPayAmountEvent -= OnPayAmountEvent;
             ActivityManager.OnPayAmountEvent += OnPayAmountEvent;
         }
 
@@ -71,8 +78,13 @@
         static void OnDisable(ActivityPayPrizePanel source)
         {
             __Hotfix_OnDisable.Invoke(source);
-            ActivityManager.OnPayAmountEvent -= OnPayAmountEvent;
-            panel = null;
+            panels.Remove(source);
+            DropDestroyedPanels();
+            // The handler stays on while any other panel is still open.
+            if (panels.Count == 0)
+            {
+                ActivityManager.OnPayAmountEvent -= OnPayAmountEvent;
+            }
         }
 
         [ReplaceFunction]
@@ -87,18 +99,42 @@
         [ReplaceFunction]
         static void OnGetActivityListInfo(ActivityPayPrizePanel source)
         {
-            // Unity's object test, so a null or destroyed panel is skipped.
-            if (panel)
-            {
-                panel.Init(panel.activityInfo);
-            }
+            RefreshPanels();
         }
 
         private static void OnPayAmountEvent(int num)
         {
-            if (panel)
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// Runs Init again on every open panel, each with its own activity. Init may open or close
+        /// panels, so the loop walks a copy of the list. A panel opened meanwhile is left for the
+        /// next update.
+        /// </summary>
+        private static void RefreshPanels()
+        {
+            DropDestroyedPanels();
+            ActivityPayPrizePanel[] shown = panels.ToArray();
+            for (int i = 0; i < shown.Length; i++)
             {
-                panel.Init(panel.activityInfo);
+                // An Init earlier in this loop may have closed or destroyed this panel.
+                if (shown[i] && panels.Contains(shown[i]))
+                {
+                    shown[i].Init(shown[i].activityInfo);
+                }
+            }
+        }
+
+        private static void DropDestroyedPanels()
+        {
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                // Unity's object test, so a null or destroyed panel is dropped.
+                if (!panels[i])
+                {
+                    panels.RemoveAt(i);
+                }
             }
         }
 
